The signer always appends each Signature as the last child of the signed element's parent. That suits the event envelopes it handles today, but some XML-DSig layouts expect the signature inside the element being signed, as its last child. Those documents cannot be produced now. Signing the document's root element also fails outright, because its "parent" is the document itself.

Callers should be able to ask for the signature to go inside the signed element. Existing calls must keep producing exactly the same output, and an invalid placement must be rejected before the document is touched.

Today `Assinar` loads the XML with whitespace preserved and collects every element named `tagAssinar`. For each one it requires an `Id`, builds a `SignedXml` whose reference is `"#" + idAtributo` with the enveloped and C14N transforms, and computes the signature. It then imports the result into `xmlDoc` and appends it to `elementoAssinar.ParentNode`. That placement is hard-wired. The signature always becomes the sibling that follows the signed element's other siblings, and nothing lets a caller choose otherwise.

This is a real gap in the signer's own job, not a cosmetic one. The reference already carries `XmlDsigEnvelopedSignatureTransform`, which exists for signatures that sit inside the data they sign. When the Signature sits outside the referenced element, that transform has nothing to remove. So the code is already shaped for an enveloped-inside layout, but it can only produce the outside one.

There is also a concrete failure case. If `tagAssinar` names the document element, `ParentNode` is the `XmlDocument` itself, not null, so the `?? throw` guard does not fire. `AppendChild` then tries to give the document a second top-level element, and `XmlDocument` rejects that with an exception. Appending inside the element would make root signing work.

I want the choice to be a named value rather than a bool, so call sites read clearly and a third placement could be added later. I'll declare a small enum, `PosicaoAssinatura`, next to the class. `AposElemento` keeps the current behaviour and `DentroDoElemento` appends the Signature as the signed element's last child. A bool parameter would also work, but `Assinar(xml, "infEvento", cert, true)` says nothing about what `true` means. I also considered an XPath or a parent-element name, but that is far more than the need here and would invite placements that break the enveloped model.

Compatibility matters. The event monitor calls `Assinar(envEvento, "infEvento", certificado)` with three arguments. An optional parameter would keep that compiling, but it changes the method's compiled signature. So I keep the exact three-argument method and have it delegate with `PosicaoAssinatura.AposElemento`. The four-argument form takes the placement explicitly. For the existing call the output is byte for byte the same: same reference, same transforms, same parent, same order of appends.

The placement value is checked with `Enum.IsDefined` before the document is even loaded. A cast integer outside the enum could otherwise leave the first few elements signed and then fail part-way. I throw a plain `Exception` with a Portuguese message, matching the other errors in the method. The parent-null check moves into the `AposElemento` branch, because the inner placement never needs the parent. `ImportNode` now runs before that check, but it only creates a detached node, so the document is still unchanged when the check throws.

On correctness of the inner placement: the signature is computed before it is appended, so the digest covers the element without any Signature. On verification, the enveloped transform strips the Signature that carries it from the referenced subtree before digesting, so the digest still matches. The loop still builds a fresh `SignedXml` per element over the current document. With several matching elements that are siblings, each inner Signature lives only in its own element and does not enter another element's digest. If matching elements were nested, the outer one comes first in document order, so the nested element's inner signature would be appended inside the outer element after the outer element's digest was taken. That is the same kind of ordering dependency the outside placement already has, so I leave it alone. I update the header comment and the transform comment so they describe both placements.

As an example, take `<envEvento><evento><infEvento Id="ID1">…</infEvento></evento></envEvento>` signed on `infEvento`. Both now and with the default afterwards, the result is `<evento><infEvento Id="ID1">…</infEvento><Signature …/></evento>`. With `DentroDoElemento` it becomes `<evento><infEvento Id="ID1">…<Signature …/></infEvento></evento>`, with the same `#ID1` reference. For a document that is just `<Rps Id="R1">…</Rps>` signed on `Rps`, the current code throws from `AppendChild` on the document. The new inner placement returns `<Rps Id="R1">…<Signature …/></Rps>`.

Tests should cover several things. The three-argument call must produce output identical to the explicit `AposElemento` call. With `DentroDoElemento`, the Signature must be the last child of each signed element, and `SignedXml.CheckSignature` on it must succeed. Signing the root element must succeed with the inner placement and still fail with the default. An undefined enum value must throw before any Signature appears. Finally, two sibling `infEvento` elements must each get their own inner signature, and both must verify.

@@ -1,9 +1,10 @@
 /*
  * Signs XML elements in place with XML-DSig using an X.509 certificate's RSA private key. Every
  * element with the given tag name gets its own enveloped signature over the whole document,
- * referenced by the element's Id attribute with RSA-SHA1 and a SHA-1 digest. Each Signature
- * element is appended as the last child of the signed element's parent, and the full document is
- * returned as a string.
+ * referenced by the element's Id attribute with RSA-SHA1 and a SHA-1 digest. By default each
+ * Signature element is appended as the last child of the signed element's parent; callers whose
+ * layout expects the signature inside the signed element can ask for it to be appended as that
+ * element's own last child instead. The full document is returned as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,31 @@
 
 namespace SolreRio.Services
 {
+    // Where the Signature element produced for each signed element is placed.
+    public enum PosicaoAssinatura
+    {
+        // Last child of the signed element's parent, after the signed element.
+        AposElemento,
+
+        // Last child of the signed element itself.
+        DentroDoElemento
+    }
+
     public static class AssinadorDigital
     {
         public static string Assinar(string xmlString, string tagAssinar, X509Certificate2 certificado)
         {
+            return Assinar(xmlString, tagAssinar, certificado, PosicaoAssinatura.AposElemento);
+        }
+
+        public static string Assinar(string xmlString, string tagAssinar, X509Certificate2 certificado, PosicaoAssinatura posicao)
+        {
+            // Checked before anything is signed so an invalid value never leaves a half-signed document.
+            if (!Enum.IsDefined(typeof(PosicaoAssinatura), posicao))
+            {
+                throw new Exception("Posição de assinatura inválida.");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             // Whitespace is kept so the signed text matches the returned text byte for byte.
             xmlDoc.PreserveWhitespace = true;
@@ -58,7 +80,8 @@
 
                 Reference reference = new Reference { Uri = "#" + idAtributo };
                 // The enveloped transform drops any Signature inside the referenced element before
-                // digesting, and C14N then canonicalizes what remains.
+                // digesting, and C14N then canonicalizes what remains. This is what keeps a signature
+                // appended inside its own element (PosicaoAssinatura.DentroDoElemento) verifiable.
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 reference.AddTransform(new XmlDsigC14NTransform());
                 reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
@@ -71,10 +94,20 @@
                 signedXml.ComputeSignature();
 
                 XmlElement xmlDigitalSignature = signedXml.GetXml();
-                XmlNode parentNode = elementoAssinar.ParentNode ?? throw new Exception("Nó pai não encontrado.");
                 // GetXml builds the element in another document, so ImportNode copies it into
                 // xmlDoc before it is appended.
-                parentNode.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+                XmlNode assinaturaImportada = xmlDoc.ImportNode(xmlDigitalSignature, true);
+                if (posicao == PosicaoAssinatura.DentroDoElemento)
+                {
+                    // The signature was computed before being appended, and the enveloped transform
+                    // removes it again on verification, so the digest still matches.
+                    elementoAssinar.AppendChild(assinaturaImportada);
+                }
+                else
+                {
+                    XmlNode parentNode = elementoAssinar.ParentNode ?? throw new Exception("Nó pai não encontrado.");
+                    parentNode.AppendChild(assinaturaImportada);
+                }
             }
 
             return xmlDoc.OuterXml;
